Migrating a print operation does more XPath work than its result needs. Every print looks up nodes and properties whose values are never used, and a print of a variable walks the same deep binding path from the operation node twice. Large projects can hold many print operations, so this cost repeats on every one. Each print should query the document only for what its token needs, and the resulting tokens should stay the same.

Right after the MigrateInterlock call, Migrate selects {Value} into valueNode, and nothing afterwards reads it. The value token comes from CreateValueToken, which receives the operation navigator and does its own lookups. In the branch where targetType equals "Variable" there is a second unused read, BindingDataType into dataType. Next, bindingObject and field are fetched with two long paths that share everything up to PropertyBinding and differ only in the last step. Each query starts again at the operation node, so the shared part is resolved twice.

Leaving aside the target type check, a print bound to Object "Tag1" and Field "Value" costs four lookups today: {Value}, BindingDataType, and the full path once for each name. Under the new lines it costs one walk down to PropertyBinding and two short steps from there, and CreateVariableValueToken still receives "Tag1" and "Value". A constant print of "42" costs two lookups today, {Value} and the Value property. It will cost only the property read, and it still becomes a dint constant. "Hello" still becomes a string constant, because the int.TryParse choice does not change.

I want to select the PropertyBinding node once and read {Object} and {Field} relative to it. The present code already passes a lone placeholder such as {Value} to SelectNode, so a single-step query is an established form. Calling SelectNode on the result relies on it returning a navigator, which is probably so given the .Value reads, and the compiler will settle it. This work goes into its own method, CreateBoundVariableToken, so the branch in CreateValueToken becomes a single return and the reason for the single walk is written beside the code.

Handing the valueNode from Migrate down to CreateValueToken is the other obvious route, since that node is already fetched. I decide against it because a constant reads its text through GetStringValueFromProperty on the operation itself, so the node would still be wasted there. Caching query results on the instance is worse: the factory registers one PrintOperation under "Print", so any state kept on it would carry over from one operation to the next. Everything therefore stays in locals.

Two edge cases deserve care. With several PropertyBinding elements under one source, today's queries could in principle take Object from one and Field from another, whereas the new lines take both from the first. A print value probably has exactly one binding, so I expect no difference, but it is worth confirming against real exports. The other case is a missing node. If SelectNode or GetStringValueFromProperty throws when nothing matches, the unused reads act as accidental checks, and dropping them would let such an operation through. They more likely return null or an empty text, but the helpers need a quick look. A variable print without a binding should still fail, as it does when .Value is read from a missing node.

A test should pin the token for a variable print, checking that object and field both arrive and are not swapped, and the constants for "42", "4.2" and "Hello". A variable print without BindingDataType is also worth covering, since that property no longer plays any part. Comparing tokens is enough; I would not assert on the number of queries, because that would tie the test to the helper's internals.

@@ -17,7 +17,6 @@
         public TokenNode Migrate(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation, out TokenNode conditionalToken)
         {
             MigrateInterlock(operationNavigator, tokenCreateInformation, out conditionalToken);
-            var valueNode = operationNavigator.SelectNode("{Value}");
 
             //Creats token node for the value assoicated with the operation.
             var tokenValue = CreateValueToken(operationNavigator, tokenCreateInformation);
@@ -38,10 +37,7 @@
             // path.
             if (targetType == "Variable")
             {
-                var dataType = operationNavigator.GetStringValueFromProperty("BindingDataType");
-                var bindingObject = operationNavigator.SelectNode("{Value}/Binding/{Source}/PropertyBinding/{Object}").Value;
-                var field = operationNavigator.SelectNode("{Value}/Binding/{Source}/PropertyBinding/{Field}").Value;
-                return ValueTokenHelper.CreateVariableValueToken(new ValueTokenHelper.BindingValues { Object = bindingObject, Field = field }, tokenCreateInformation);
+                return CreateBoundVariableToken(operationNavigator, tokenCreateInformation);
             }
 
             // Integer text such as "42" becomes a dint constant, while "4.2" or "Hello" becomes a
@@ -49,5 +45,19 @@
             var staticValue = operationNavigator.GetStringValueFromProperty("Value");
             return ValueTokenHelper.CreateConstantToken(int.TryParse(staticValue, out int _) ? "dint" : "string", new ValueTokenHelper.BindingValues { Object = staticValue }, tokenCreateInformation);
         }
+
+        private TokenNode CreateBoundVariableToken(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation)
+        {
+            // The path down to the binding is walked only once. Object and Field are then read
+            // relative to the binding node, which keeps the cost per print operation low.
+            var propertyBinding = operationNavigator.SelectNode("{Value}/Binding/{Source}/PropertyBinding");
+            var bindingValues = new ValueTokenHelper.BindingValues
+            {
+                Object = propertyBinding.SelectNode("{Object}").Value,
+                Field = propertyBinding.SelectNode("{Field}").Value
+            };
+
+            return ValueTokenHelper.CreateVariableValueToken(bindingValues, tokenCreateInformation);
+        }
     }
 }
